Fee-table calculation expressions only split on half-width operators and parentheses. An expression typed with full-width Chinese symbols, or with × and ÷, is kept as one lump of text. Such expressions should be understood like their half-width equivalents, while names in square brackets keep their own characters.

SplitExpression recognises exactly eight characters as symbols: square brackets, round brackets and the four arithmetic signs, all in half-width form. Everything else builds up an operand. An expression written with a Chinese input method can easily contain （, ＋ or ×, and none of these match, so they are glued onto the neighbouring operand. For "[A]×1.5" the present tokens are "[", "A", "]" and "×1.5", so the factor never appears as a number on its own and the sign is never seen as an operator.

I want to translate the character before the symbol test, so the existing list of eight symbols stays the only definition of a token boundary. Adding the wide characters to that list instead would split in the right places but emit "×" or "（" as tokens, and whatever evaluates the expression later probably expects the plain signs. Two parallel strings hold the mapping: （ ） ＋ － become their half-width twins, × and ＊ both become *, and ÷ and ／ both become /. With that, "[A]×1.5" gives "[", "A", "]", "*" and "1.5", the same tokens as "[A]*1.5" gives today.

Replacing the characters across the whole string up front would be shorter, but it would damage names. Text between square brackets reads as a reference to a fee name, and such a name can legitimately contain full-width parentheses. So I track whether the scan is inside square brackets and translate only outside them. "[人工费（含税）]＋2" now yields "[", "人工费（含税）", "]" and "＋2"; afterwards the name token is identical and the tail becomes "+" and "2". Half-width symbols inside a name still split as they do now, because the symbol test itself does not change.

Expressions without any of the eight wide characters produce the same tokens as before. An unclosed "[" leaves the rest untranslated, which is today's treatment. One case deserves a check against real data: a name written without square brackets but containing （ or ） will now be split there, just as it already is with half-width parentheses. Tests should pin both examples above, each wide character against its plain form, and a wide sign following a closed bracket, which proves that translation resumes after the name.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool needsCodeConversion;
 
+        // Each character of `WideSymbols` is read as the one at the same position in
+        // `PlainSymbols`, so both strings must keep the same length and order.
+        private const string WideSymbols = "（）＋－×＊÷／";
+        private const string PlainSymbols = "()+-**//";
+
         private bool NeedsCodeConversion
         {
             get { return needsCodeConversion; }
@@ -456,14 +461,24 @@
         /// <summary>
         /// Splits on eight symbols and keeps each symbol as its own token, while other characters,
         /// spaces included, build up the operands; for example "[A]+1.5" gives "[", "A", "]", "+",
-        /// "1.5".
+        /// "1.5". Outside square brackets the full-width symbols, "×" and "÷" count as their plain
+        /// forms, so "[A]×1.5" gives "[", "A", "]", "*", "1.5".
         /// </summary>
         private List<string> SplitExpression(string a)
         {
             var list = new List<String>();
             var tmp = "";
-            foreach (var c in a) 
-            {
+            var inName = false;
+            foreach (var ch in a)
+            {
+                // Text between square brackets is a name and keeps its characters as written.
+                int k = inName ? -1 : WideSymbols.IndexOf(ch);
+                char c = k < 0 ? ch : PlainSymbols[k];
+                if (c == '[' || c == ']')
+                {
+                    inName = c == '[';
+                }
+
                 if (c.In('[', ']', '+', '-', '*', '/', '(', ')'))
                 {
                     if (!String.IsNullOrEmpty(tmp))
